The only way to find out whether a device's logical elements already follow its wiring layout is to restructure the device. That moves elements in the logical tree and always marks the device dirty, and the caller learns nothing about the outcome. Please add a way to ask, for one device, whether restructuring would leave the logical order different from what it is now, without moving anything or triggering a redraw. A device that is already in order must get a clear "no", even when its elements have their own children grouped behind them. Existing restructuring and sorting calls must keep working as they do today.

RestructureDevice returns void. It finds the wiring representation of the device, sorts the items on the input side and then those on the output side, and raises EventDirty for the logical element whether or not anything moved. A caller that only wants to know whether the device is out of order therefore has to accept the moves and the redraw, and still gets no answer.

A partial answer exists lower down. SortLogElements and SortLogElementChildren both return somethingSwitched, but SortItems calls SortLogElements and drops the result. Passing that flag up is the tempting route, and for two reasons it is the wrong one: it is only available after the tree has been touched, and it records that a move happened, not that the final order is different.

The second reason matters most. SortLogElements lays the sorted elements out as one contiguous block starting at their lowest index, and then SortLogElementChildren pulls each element's children in behind it. When the children live in the same owner, the first step breaks up a correct grouping and the second restores it. Moves take place, yet the order at the end is the order at the start.

Take an owner whose children are C, c1, B, where c1 hangs on C, B has no children, and the wiring order is C then B. Under the present lines item1st is 0 and C stays. B is at index 2 but wanted at 1, so it moves in front of c1, giving C, B, c1. Regrouping C starts with lastIndex 1, finds c1 at 2 and moves it back, giving C, c1, B. The flag is true although nothing has changed.

For the same reason a check that stops at the first index mismatch is not good enough. It would tell the user that this device needs restructuring, and keep saying so after every restructure. The question has to be answered by comparing the end result with the starting order, so the whole sequence of moves has to be played through somewhere other than the tree.

I play it through on copies. ChildOrderPreview keeps, per owner, the live child sequence and a planned list that starts as a copy of it. The sort methods take an optional preview. When it is present they read indices from the planned list and make their moves there; when it is absent they read and move the live children as now. IsChanged compares every planned list with its live sequence.

Copies are kept per owner, and reused between calls, because one run works in several steps. The output pass has to start from the order the input pass would have left, and the regrouping step works in each element's PeripheralParent, which can be a different owner from the one the block was sorted in. Handing the same preview to every step gives them the same cumulative view that they get from the tree in a real run.

The alternative is a separate read-only routine that works out the expected order by itself. It would have to repeat the block start, the insertion point after the last connector and the correction of lastIndex, and the two versions would drift apart the first time someone adjusts one of them. With a shared walk, the only thing that differs is where a move is written.

The moves on the planned list have to match the tree moves. In the block loop an element still to be placed is never before its target, since item1st is the minimum and the earlier slots are already filled, so removing at curIndex and inserting at logIndex is the same as moving before the element at logIndex. For children, taking one from before the insertion point shifts that point down by one. The existing lastIndex correction covers this, and I insert into the planned list only after it has been applied.

Inserting by index also handles a child that is itself the reference element. If the owner has no connectors and is its own element, lastIndex is the child count, so the last child can be asked to move after itself. Looking up the reference after removal would fail there, whereas removing and inserting at the corrected index puts it back where it was. The search for the last connector now runs on the planned list, or on a fresh copy of the children in a real run, and yields the same insertion point as before.

With the new lines, C, c1, B goes through the same two moves on the planned list, ends as C, c1, B, compares equal, and the answer is false. Starting from B, C, c1 with the same wiring order, C moves to the front, giving C, B, c1, and c1 then moves behind C, giving C, c1, B. That differs from the live order, so the answer is true, and the tree still reads B, C, c1.

The new query is NeedsRestructure, next to RestructureDevice. Both use the same lookup, so a dummy device or one without a wiring element gives false, which fits the fact that restructuring does nothing for them. Only RestructureDevice raises EventDirty, and it still does so unconditionally. The other sorters call SortLogElements and SortLogElementChildren with two arguments; the extra parameter defaults to null, so those calls compile unchanged and act on the tree as before.

One case rests on behaviour I still have to check. If a connected child is not among the owner's children, its index is -1 and the present code asks MoveChildAfterChild to move it anyway, which probably brings it in from another parent. The preview inserts it into the planned list and so reports a change. That is right if the move really reparents the child; if it is ignored, the query would answer true for such a device every time.

Tests should pin the query to the action: for a given device, NeedsRestructure is true exactly when the child order before and after RestructureDevice differs, and it is false straight after a restructure. The C, c1, B case belongs there because it separates net change from movement. I also want a case where only the output side is out of order, one where the regrouping happens in another owner, a dummy device, and an assertion that the query leaves the children alone and raises no EventDirty.

@@ -3,8 +3,10 @@
  * packs logical elements onto as many sheets as they need. RestructureDevice sorts the input-side
  * items and then the output-side items with SortItems. SortItems orders them by wiring position
  * and passes the result to SortLogElements, which moves them in the logical tree and then regroups
- * each element's children with SortLogElementChildren. CompressedArrangeDevToSheet fills the
- * owner's sheets in sequence, adding new sheets when the existing ones run out.
+ * each element's children with SortLogElementChildren. NeedsRestructure runs the same steps on a
+ * ChildOrderPreview, which leaves the logical tree alone, and tells whether the order would
+ * change. CompressedArrangeDevToSheet fills the owner's sheets in sequence, adding new sheets when
+ * the existing ones run out.
  */
 using System.Collections.Generic;
 using SafePLC.MVVM.ViewModel.Document;
@@ -20,20 +22,22 @@
 namespace SafePLC.Core.Arranger;
 
 internal class DeviceRestructure {
+	// Tells whether RestructureDevice would leave the logical order different from the current one.
+	// Nothing is moved and no update event is raised.
+	public static bool NeedsRestructure(LogicalDeviceVM logDevice) {
+		VisualItemVM? device = GetWiringDevice(logDevice);
+		if (device == null) {
+			return false;
+		}
+		var preview = new ChildOrderPreview();
+		SortConnectedItems(device, preview);
+		return preview.IsChanged;
+	}
+
 	public static void RestructureDevice(LogicalDeviceVM logDevice) {
-		if (logDevice.IsDummyDevice) {
-			return;
-		}
-		VisualItemVM? device = (VisualItemVM?)logDevice.GetVisualElementForSchemeType(MVVM.Model.SchemeTypeM.Wiring);
+		VisualItemVM? device = GetWiringDevice(logDevice);
 		if (device != null) {
-			IEnumerable<VisualItemVM> allItems = device.ConnectedItems;
-			// Only items whose primary device is this one are sorted, inputs first and outputs
-			// second, so each group keeps its own block in the logical order.
-			var items = allItems.Where(obj => obj.IsOutputPeripheral == false && obj.PrimaryConnectedDevice == device).ToList();
-			SortItems(device, items);
-			allItems = device.ConnectedItems;
-			items = allItems.Where(obj => obj.IsOutputPeripheral && obj.PrimaryConnectedDevice == device).ToList();
-			SortItems(device, items);
+			SortConnectedItems(device, null);
 			// Marks the device dirty so that views redraw after the logical order has changed.
 			VisualUpdateDispatcher.Singleton.RaiseEvent(device.LogicalElementVM, VisualUpdateDispatcher.EventDirty);
 		}
@@ -83,7 +87,44 @@
 		return true;
 	}
 
-	protected static void SortItems(VisualItemVM device, List<VisualItemVM> items) {
+	// Planned child order of every owner that a sort touches. The sort methods move elements in
+	// these lists instead of the logical tree when they are given a preview.
+	internal sealed class ChildOrderPreview {
+		private readonly Dictionary<object, (IEnumerable<object> Live, List<object> Planned)> _orders = new();
+
+		// Compares the final order only: moves that cancel each other out are not a change.
+		public bool IsChanged => _orders.Values.Any(obj => obj.Live.SequenceEqual(obj.Planned) == false);
+
+		// The first request for an owner copies its live children; later requests return the same
+		// list, so each sorting step continues from the result of the previous one.
+		public List<object> GetOrder(object owner, IEnumerable<object> liveChildren) {
+			if (_orders.TryGetValue(owner, out var order) == false) {
+				order = (liveChildren, new List<object>(liveChildren));
+				_orders.Add(owner, order);
+			}
+			return order.Planned;
+		}
+	}
+
+	private static VisualItemVM? GetWiringDevice(LogicalDeviceVM logDevice) {
+		if (logDevice.IsDummyDevice) {
+			return null;
+		}
+		return (VisualItemVM?)logDevice.GetVisualElementForSchemeType(MVVM.Model.SchemeTypeM.Wiring);
+	}
+
+	private static void SortConnectedItems(VisualItemVM device, ChildOrderPreview? preview) {
+		IEnumerable<VisualItemVM> allItems = device.ConnectedItems;
+		// Only items whose primary device is this one are sorted, inputs first and outputs
+		// second, so each group keeps its own block in the logical order.
+		var items = allItems.Where(obj => obj.IsOutputPeripheral == false && obj.PrimaryConnectedDevice == device).ToList();
+		SortItems(device, items, preview);
+		allItems = device.ConnectedItems;
+		items = allItems.Where(obj => obj.IsOutputPeripheral && obj.PrimaryConnectedDevice == device).ToList();
+		SortItems(device, items, preview);
+	}
+
+	protected static void SortItems(VisualItemVM device, List<VisualItemVM> items, ChildOrderPreview? preview = null) {
 		items.Sort((item1, item2) => {
 			// Bus groups are ordered along the SDBus chain: starting at item1, the walk follows
 			// each output connector to the next item. If it reaches item2's input, item1 comes
@@ -119,10 +160,12 @@
 		});
 		var logOwner = device.LogicalElementVM.PeripheralParent;
 		var sortedLogItems = items.Select(obj => obj.LogicalElementVM).ToList();
-		SortLogElements(logOwner, sortedLogItems);
-	}
-
-	public static bool SortLogElements(ObjectVM logOwner, List<LogicalElementVM> sortedLogItems) {
+		SortLogElements(logOwner, sortedLogItems, preview);
+	}
+
+	// With a preview, indices are read from the planned order and moves are made there only.
+	public static bool SortLogElements(ObjectVM logOwner, List<LogicalElementVM> sortedLogItems, ChildOrderPreview? preview = null) {
+		var planned = preview?.GetOrder(logOwner, logOwner.ChildrenVM);
 		var somethingSwitched = false;
 		if (sortedLogItems.Count != 0) {
 			// item1st becomes the lowest current index among the sorted items, and the sorted
@@ -130,15 +173,22 @@
 			// item1st is 1; C is moved before B, giving [A,C,B,D], and B is then already at index
 			// 2.
 			int item1st = logOwner.ChildrenVM.Count - 1;
-			sortedLogItems.ForEach(obj => item1st = Math.Min(item1st, logOwner.ChildrenVM.IndexOf(obj)));
+			sortedLogItems.ForEach(obj => item1st = Math.Min(item1st, planned?.IndexOf(obj) ?? logOwner.ChildrenVM.IndexOf(obj)));
 			for (int i = 0; i < sortedLogItems.Count; i++) {
 				LogicalElementVM logElement = sortedLogItems[i];
-				int curIndex = logOwner.ChildrenVM.IndexOf(logElement);
+				int curIndex = planned?.IndexOf(logElement) ?? logOwner.ChildrenVM.IndexOf(logElement);
 				int logIndex = item1st + i;
 				if (curIndex != logIndex) {
 					somethingSwitched = true;
-					var refElement = (ElementObjectVM)logOwner.ChildrenVM[logIndex];
-					logOwner.MoveChildBeforeChild(logElement, refElement);
+					if (planned != null) {
+						// curIndex is always behind logIndex here, so the removal does not shift
+						// the target position.
+						planned.RemoveAt(curIndex);
+						planned.Insert(logIndex, logElement);
+					} else {
+						var refElement = (ElementObjectVM)logOwner.ChildrenVM[logIndex];
+						logOwner.MoveChildBeforeChild(logElement, refElement);
+					}
 				}
 			}
 			// Outside the logical tree root, the children of each element are also regrouped
@@ -146,26 +196,27 @@
 			if (logOwner is LogicalTreeVM == false) {
 				foreach (var logElem in sortedLogItems) {
 					var logDevice = logElem.PeripheralParent;
-					somethingSwitched |= SortLogElementChildren(logDevice, logElem);
+					somethingSwitched |= SortLogElementChildren(logDevice, logElem, preview);
 				}
 			}
 		}
 		return somethingSwitched;
 	}
 
-	public static bool SortLogElementChildren(LogicalElementVM logOwner, LogicalElementVM logElement) {
+	// With a preview, indices are read from the planned order and moves are made there only.
+	public static bool SortLogElementChildren(LogicalElementVM logOwner, LogicalElementVM logElement, ChildOrderPreview? preview = null) {
+		var planned = preview?.GetOrder(logOwner, logOwner.ChildrenVM);
+		var startOrder = planned ?? new List<object>(logOwner.ChildrenVM);
 		var somethingSwitched = false;
-		int lastIndex = 0;
+		int lastIndex;
 		// Children are inserted just after logElement, or after the owner's last connector when
 		// the element is its own owner, or at the end of the list.
 		if (logOwner != logElement) {
-			lastIndex = logOwner.ChildrenVM.IndexOf(logElement) + 1;
+			lastIndex = startOrder.IndexOf(logElement) + 1;
 		} else {
-			var lastConnector = logOwner.ChildrenVM.LastOrDefault(obj => obj is LogicalConnectorVM);
-			if (lastConnector != null) {
-				lastIndex = logOwner.ChildrenVM.IndexOf(lastConnector) + 1;
-			} else {
-				lastIndex = logOwner.ChildrenVM.Count;
+			lastIndex = startOrder.FindLastIndex(obj => obj is LogicalConnectorVM) + 1;
+			if (lastIndex == 0) {
+				lastIndex = startOrder.Count;
 			}
 		}
 		foreach (var child in logElement.ConnectedElementsVM) {
@@ -175,16 +226,23 @@
 			if (child is not LogicalDeviceVM && child.ConnectedElementsVM.FirstOrDefault() == logElement)
 			{
 				if (child is not LogicalItemVM child2 || child2.IsLogicalChild == false) {
-					var childIndex = logOwner.ChildrenVM.IndexOf(child);
+					var childIndex = planned?.IndexOf(child) ?? logOwner.ChildrenVM.IndexOf(child);
 					if (lastIndex != childIndex) {
 						somethingSwitched = true;
-						var refChild = logOwner.ChildrenVM[lastIndex - 1];
-						logOwner.MoveChildAfterChild(child, refChild);
+						if (planned == null) {
+							var refChild = logOwner.ChildrenVM[lastIndex - 1];
+							logOwner.MoveChildAfterChild(child, refChild);
+						}
 						// Taking a child from before the insertion point shifts later indices down
 						// by one, so lastIndex is corrected first.
 						if (childIndex < lastIndex) {
 							lastIndex--;
 						}
+						// The corrected index is where the child lands once it has been taken out.
+						if (planned != null) {
+							planned.Remove(child);
+							planned.Insert(lastIndex, child);
+						}
 					}
 					lastIndex++;
 				}
